The group chat list shows stale state whenever it is refilled. The "No group chats" notice stays open after groups arrive, so the list and a message saying there are no groups appear together. A refresh drops the selected group, so keyboard and screen reader users lose their place. Asking the panel to focus a group hidden by the current search, such as one the user just created, selects nothing. The list should close its own empty notice once it has groups, keep the selected group across refreshes, and still reach a requested group when a search hides it.

SetGroups stores the groups in `_groups`, filters them by the trimmed search text and puts fresh `GroupItem` records into `GroupList.ItemsSource`. When nothing passes the filter, it calls `SetStatus` with "No group chats", which opens `StatusInfoBar`. No path in the method ever closes that bar. If one call shows an empty list and a later call has groups, the notice stays open above them. For example, `SetGroups([])` with an empty search opens "You are not in any group chat yet." A later `SetGroups([A])` lists A, and the bar still says the user is in no group chat.

The fix cannot be to close the bar every time the list is non-empty. The owner uses `SetStatus` for its own messages too, and may well set one just before or after refilling the list. Closing the bar unconditionally would hide those. So I track whether the open notice is the panel's own empty notice. `SetStatus` clears the flag, and `SetGroups` sets it right after it raises the empty notice. When a later fill has items, the bar closes only if the flag is still set. Any message the owner posts in between clears the flag, and that message stays.

The second problem is selection. Replacing `ItemsSource` with new `GroupItem` instances discards the current selection, because the old item no longer exists in the list. A refresh while the user is on the fifth group leaves nothing selected. Pressing Enter then does nothing, because `GroupList_KeyDown` needs `SelectedItem` to be a `GroupItem`. Before the list is replaced, I read the selected group's `Id`. Once the new items exist, I select the new item with that same id. Matching by id is correct rather than by record equality. The `GroupChat` values are probably new objects after a reload, and their unread counts may have changed, so the records would not compare equal. If the selected group is gone after the refresh, nothing is selected, which matches today's result.

The third problem is in `FocusGroup`. It searches only the items currently shown, which are already filtered by `SearchTextBox`. If the user has "work" in the search box and then creates a group called "Family", the owner probably refills the list and calls `FocusGroup` with the new id. The filter hides Family, so `FirstOrDefault` returns null and the selection is cleared. Focus then lands on a list with nothing selected. This is where `_groups`, which is stored and otherwise unused, becomes useful. If the id is not shown, the search is not empty, and the group does exist in `_groups`, I clear the search text and call `SetGroups(_groups)` again. The group is then listed and can be selected. Changing the search silently is a visible side effect. But the owner has explicitly asked for that group, and the alternative is a focus request that fails without feedback.

I also add `ScrollIntoView` for the found item. A group selected far down a long list would otherwise be selected off screen. An id that exists nowhere still ends with no selection and focus on the list, as it does today. The lookup by id is used twice in `FocusGroup`, so it moves into a small private helper rather than being repeated.

Inside `FocusGroup`, the refill through `SetGroups` cannot raise the empty notice. The search is empty by then, and `_groups` contains the requested group, so the list is non-empty. The refill may close a stale empty notice, which is what the first fix intends. It also tries to keep the old selection, but `FocusGroup` overwrites that straight away with the requested group.

`SetGroups` still returns the number of shown items. I count the built list instead of `GroupList.Items.Count`, and the two hold the same value after assignment. `MainWindow` only constructs the panel, and its public and internal members keep their signatures, so callers compile unchanged. The doc comment on `SetGroups` should now say that it keeps the selection and closes its own empty notice.

One edge case is the user closing the notice by hand. Setting `IsOpen` to false again is harmless, and the next `SetStatus` clears the flag anyway. Another is an empty fill followed directly by another empty fill. `SetStatus` runs again, resets the flag and then sets it, so the notice stays open with the right text for the current search.

A test should check four things. First, an empty fill followed by a non-empty fill leaves `StatusInfoBar.IsOpen` false. Second, an owner `SetStatus` between the two fills stays open. Third, a refresh with the same group ids keeps the selected group selected. Fourth, `FocusGroup` on a group hidden by the search clears the search, lists and selects the group, and leaves an unknown id with no selection.

@@ -12,6 +12,7 @@
 public sealed partial class GroupChatsPanel : UserControl
 {
     private IReadOnlyList<MainWindow.GroupChat> _groups = [];
+    private bool _showingEmptyStatus;
 
     public GroupChatsPanel()
     {
@@ -25,32 +26,63 @@
 
     /// <summary>
     /// Shows the groups whose name contains the search text, ignoring case, with their unread
-    /// state, and returns how many it shows.
+    /// state, and returns how many it shows. The selected group stays selected if it is still
+    /// shown, and the empty-list notice closes again once there are groups to show.
     /// </summary>
     internal int SetGroups(IReadOnlyList<MainWindow.GroupChat> groups)
     {
         _groups = groups;
+        var selectedId = (GroupList.SelectedItem as GroupItem)?.Group.Id;
         var search = SearchTextBox.Text.Trim();
-        GroupList.ItemsSource = groups
+        var items = groups
             .Where(group => group.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase))
             .Select(group => new GroupItem(group))
             .ToList();
-        if (GroupList.Items.Count == 0)
+        GroupList.ItemsSource = items;
+        if (items.Count == 0)
         {
             SetStatus("No group chats", search.Length == 0 ? "You are not in any group chat yet." : "No group chat matches your search.");
+            _showingEmptyStatus = true;
+        }
+        else
+        {
+            if (_showingEmptyStatus)
+            {
+                StatusInfoBar.IsOpen = false;
+                _showingEmptyStatus = false;
+            }
+
+            var selected = items.FirstOrDefault(item => item.Group.Id == selectedId);
+            if (selected is not null) GroupList.SelectedItem = selected;
         }
 
-        return GroupList.Items.Count;
+        return items.Count;
     }
 
+    /// <summary>
+    /// Selects and scrolls to the group, clearing the search first if the search hides it.
+    /// </summary>
     public void FocusGroup(Guid groupId)
     {
-        GroupList.SelectedItem = GroupList.Items.OfType<GroupItem>().FirstOrDefault(item => item.Group.Id == groupId);
+        var item = FindItem(groupId);
+        if (item is null && SearchTextBox.Text.Trim().Length > 0 && _groups.Any(group => group.Id == groupId))
+        {
+            SearchTextBox.Text = "";
+            SetGroups(_groups);
+            item = FindItem(groupId);
+        }
+
+        GroupList.SelectedItem = item;
+        if (item is not null) GroupList.ScrollIntoView(item);
         GroupList.Focus(FocusState.Programmatic);
     }
 
+    private GroupItem? FindItem(Guid groupId) =>
+        GroupList.Items.OfType<GroupItem>().FirstOrDefault(item => item.Group.Id == groupId);
+
     public void SetStatus(string title, string message)
     {
+        _showingEmptyStatus = false;
         StatusInfoBar.Title = title;
         StatusInfoBar.Message = message;
         StatusInfoBar.IsOpen = true;
